MaxHelpers spells out the same host-side steps in several places. Both node factories call the host's node constructor separately. The ModifierType-to-Max-class-name table is buried inside the argument of the Modifier constructor. Placing a node from an OBLERA Matrix4x4 means converting to Matrix3 by hand at every call. This makes the file harder to read, and the next modifier type or node kind easy to get subtly wrong. Each of these steps should live in exactly one place. Callers must keep compiling and behave exactly as they do today, including the exception for unknown modifier types.

Three kinds of host-side knowledge are repeated or tangled in this file. CreateNode and CreateHelperNode each call Core.CreateNode directly. One passes the TriObject with an empty name, the other passes null with the caller's name. So the convention that a null object means a helper node is not written down anywhere.

AddModifier builds its class name with a switch expression placed inside the argument list of new Modifier(...). Reading the method means parsing a constructor call that wraps a lookup table. Adding a new ModifierType means editing inside that call.

SetMaxNodeTransform only accepts a Matrix3, so everything that holds an OBLERA Matrix4x4 has to call ToMatrix3 first. CreateMaxNodeInstance does this, and so does at least one call site in the node converter, which passes node.Transform.ToMatrix3() for a helper node.

I want each of these in exactly one place. For node creation, I route both public factories through one private CreateMaxNode(TriObject, string). It is the only line that talks to Core.CreateNode, and its doc comment states the null-object convention. The parameter is typed TriObject because that is the only non-null thing either caller passes. The helper path now hands Core.CreateNode a null of type TriObject instead of an untyped null literal. That is the same runtime value. The only risk is an overload of Core.CreateNode that the bare null used to pick and the typed null no longer does, which is probably not the case and is worth checking when this builds against the Max assemblies.

For modifiers, I move the switch into a private GetModifierClassName(ModifierType) expression-bodied method. AddModifier then reads as three plain steps: build, attach, return. The arms and the default arm stay character for character. The throw still happens before any Modifier is constructed, because argument evaluation precedes the constructor call exactly as it does now.

An alternative would be a static dictionary keyed by ModifierType. But that changes what an unknown value throws, from ArgumentOutOfRangeException to a lookup failure, unless I add a wrapper. The switch already does the job and keeps the exception as it is.

For transforms, I add a public overload SetMaxNodeTransform(INode, Matrix4x4) that converts with ToMatrix3 and delegates to the Matrix3 version. CreateMaxNodeInstance then passes its Matrix4x4 straight through. The overload is additive. Existing callers that pass a Matrix3, like the one feeding node.Transform.ToMatrix3(), still bind to the original method, because Matrix4x4 and Matrix3 have no conversion between them that I can see here. The converter could later drop its own ToMatrix3 calls, but that belongs in that file, so I leave it.

Concrete cases. AddModifier(node, ModifierType.Smooth) constructs new Modifier("Smooth") today and after the change. AddModifier(node, (ModifierType)99) throws ArgumentOutOfRangeException with parameter name "modifierType" and the value 99, both now and after, before any modifier exists and before node.AddModifier runs. CreateMaxNodeInstance with an identity Matrix4x4 currently sets a Matrix3 whose rows are (1,0,0), (0,1,0), (0,0,1) and (0,0,0). After the change it goes through the new overload, which calls the same ToMatrix3, so those four rows are unchanged. CreateHelperNode("root") still asks the host for a node from null named "root". CreateNode(tri) still uses tri with an empty name.

Tests should pin these down. The name mapped for each of the four ModifierType values must be the exact string it is today. An out-of-range value must raise ArgumentOutOfRangeException without attaching anything. A node placed through the Matrix4x4 overload must end up with the same Transform as one placed through ToMatrix3 and the Matrix3 overload. All of this needs a running Max host, so it likely lives in whatever integration harness the bridge already uses.

No names that other files use change. CreateNode, CreateHelperNode, SetMaxNodeTransform(INode, Matrix3), AddModifier and CreateMaxNodeInstance keep their signatures and results. The only visible addition is the Matrix4x4 overload of SetMaxNodeTransform.

@@ -18,9 +18,14 @@
 
         public static TriObject CreateTriObject() => new TriObject();
 
-        public static INode CreateNode(TriObject triObject) => Core.CreateNode(triObject, "");
+        public static INode CreateNode(TriObject triObject) => CreateMaxNode(triObject, "");
 
-        public static INode CreateHelperNode(string name) => Core.CreateNode(null, name);
+        public static INode CreateHelperNode(string name) => CreateMaxNode(null, name);
+
+        /// <summary>
+        /// The single call that asks the host for a node; a null object gives a helper node.
+        /// </summary>
+        private static INode CreateMaxNode(TriObject triObject, string name) => Core.CreateNode(triObject, name);
 
         public static INode SetMaxNodeTransform(INode node, Matrix3 m)
         {
@@ -29,21 +34,32 @@
         }
 
         /// <summary>
+        /// Places the node with an OBLERA transform, converting it to a Max matrix first.
+        /// </summary>
+        public static INode SetMaxNodeTransform(INode node, Matrix4x4 m)
+            => SetMaxNodeTransform(node, m.ToMatrix3());
+
+        /// <summary>
         /// Creates the modifier and puts it on top of the node's stack.
         /// </summary>
         public static Modifier AddModifier(INode node, ModifierType modifierType)
         {
-            var modifier = new Modifier(modifierType switch
-            {
-                ModifierType.VertexWeld => "Vertex_Weld",
-                ModifierType.Smooth => "Smooth",
-                ModifierType.EditMesh => "Edit_Mesh",
-                ModifierType.EditPoly => "Edit_Poly",
-                _ => throw new ArgumentOutOfRangeException(nameof(modifierType), modifierType, null),
-            });
+            var modifier = new Modifier(GetModifierClassName(modifierType));
             node.AddModifier(modifier);
             return modifier;
         }
+
+        /// <summary>
+        /// The Max class name that creates a modifier of the given type.
+        /// </summary>
+        private static string GetModifierClassName(ModifierType modifierType) => modifierType switch
+        {
+            ModifierType.VertexWeld => "Vertex_Weld",
+            ModifierType.Smooth => "Smooth",
+            ModifierType.EditMesh => "Edit_Mesh",
+            ModifierType.EditPoly => "Edit_Poly",
+            _ => throw new ArgumentOutOfRangeException(nameof(modifierType), modifierType, null),
+        };
 
         public static FPValue CreateFloatFpValue(float value) => new FPValue(value);
 
@@ -51,7 +67,7 @@
         /// A new node sharing the node's object and material, placed with the given transform.
         /// </summary>
         public static INode CreateMaxNodeInstance(this INode node, Matrix4x4 transform)
-            => SetMaxNodeTransform(node.CreateInstance(), transform.ToMatrix3());
+            => SetMaxNodeTransform(node.CreateInstance(), transform);
 
         public static Point3 ToPoint3(this Vector3 v) => new Point3(v.X, v.Y, v.Z);
 
